The main menu builder repeats the same two-step patterns by hand. Each localized button is created and then looked up again by name under its parent so that its Text child can be localized. Each hidden panel with a single localized label is made and then labelled on a separate line. The character selection panel, the three review dialogs and the update panel all repeat this. The repetition makes the scene harder to read and easy to get wrong when a name changes in one line but not the other. The lookup by name can also resolve to a different object that happens to share the name. The built scene must stay exactly as it is today.

The main menu scene is assembled almost entirely from calls on the Ui helpers, and two shapes keep recurring. The first is the localized button. For Play and for Career, Multiplayer and FreeDrive on the start panel, the code calls Ui.Button with a parent, a name and a handler, throws the returned Button away, and on the next line calls Ui.Localized on parent.Find(name) with "Text" and a LANG.Key. So the button name is written twice per button, once to create it and once to find it again. There is even a comment explaining that the Play button is being found by name right after it was made.

The second shape is the inactive panel that carries one localized label. CharacterSelection is made with Ui.Obj(name, canvas, false) and then gets a localized "Title". The review's Question, Negative and Positive dialogs are each made with Ui.Obj(name, panel, false) and then get a localized "Text". The update panel is made the same way under the canvas with a localized "Text". That is five places where the same pair of lines is written out by hand.

The cost of the first shape is more than length. Ui.Button already returns the Button, as the MoreGames line shows when it keeps the result and reaches its transform. Looking the object up again with Transform.Find returns the first child with that name. Today that is probably the button just made, because nothing earlier under the canvas or the start panel is called Play, Career, Multiplayer or FreeDrive. But Services runs Ui.Overlays on the same canvas first, and any later rename or reordering could make the lookup land on something else without any error. Using the returned Button's transform directly removes that dependency and also removes the duplicated string.

For the buttons I want a small static helper on Scenes that takes a Button and a LANG.Key, calls Ui.Localized(button.transform, "Text", key), and returns the button so the call can wrap Ui.Button inline. I considered a helper that takes the parent, name, key and handler and calls Ui.Button itself. But I do not know the exact delegate type that Ui.Button accepts. The handlers passed to it here are method groups such as menu.OnPlayClicked, lambdas such as the ones in the gifts panel, and purchaser.RestorePurchases. Guessing that type would be fragile. Taking the already-built Button sidesteps the question entirely, and every caller keeps calling Ui.Button exactly as it does now.

For the panels I want a second helper that takes the parent, the object name, the label child name and the key. It makes the object inactive with Ui.Obj(name, parent, false), calls Ui.Localized on its transform with the label name and key, and returns the GameObject. The label name has to be a parameter because CharacterSelection uses "Title" while the dialogs and the update panel use "Text". Returning the GameObject lets each line assign straight into menu.characterSelectionPanel, review.questionDialog, review.negativeDialog, review.positiveDialog and update.updatePanel. The later lines in each block read those fields back to hang buttons and labels under them.

I deliberately leave the settings panel alone even though it also gets a localized Title. Between making the object and localizing the title, it adds a CanvasGroup. Folding it into the helper would move that AddComponent after the Title child is created. That is very probably harmless, but it changes the order of construction, and this refactor should not change anything about the built scene. The gifts panel gets its GiftsPanel component before its two localized labels, WatchLabel and SubscribeLabel, and the RewardedAd button creates its Text with Ui.Label rather than Ui.Localized, so neither matches either shape.

On the start panel I also pull menu.startPanel.transform into a local named start. Every line in that block, including the Close button, uses that expression, and the helper calls read much more clearly with a short parent. The Close button keeps its handler and stays unlocalized, as today.

Take the Play button as a worked example. Today Ui.Button(canvas, "Play", menu.OnPlayClicked) creates the button. Then canvas.Find("Play") probably returns that same transform, and Ui.Localized creates or binds its Text child to LANG.Key.PLAY. With the helper, Ui.Button builds the same button, and Ui.Localized receives that button's own transform with the same "Text" and LANG.Key.PLAY. So the resulting hierarchy is the same, but no lookup is involved.

For the review's Negative dialog, the current lines produce an inactive child of ReviewPanel named "Negative". It has a Text child localized to TELL_US_WHAT_YOU_THINK and is stored in review.negativeDialog. ReviewText, Send and Close are then created under it. The helper call makes the same inactive "Negative" under panel with the same "Text" and key, and returns it into review.negativeDialog. The three lines that follow are untouched and still see the same parent.

Order of creation is the thing to watch. In every replaced pair the object is created before its label is localized, and the helper keeps exactly that order. The helpers are called at the same positions the pairs used to occupy, so sibling order under the canvas, the start panel and ReviewPanel stays the same. Ui.Localized and Ui.Obj are called with the same arguments as before, apart from the transform now coming straight from the Button. Other scenes call Services and Shop, and neither of those is touched. The helpers are new private statics on the partial class, so nothing outside changes. I pick names that do not collide with the existing Review, Shop, Update, Interstitial, Banner, Services and Product members.

The comment over the Play lines says the button is found by name just after it is made. That stops being true, so it goes away. The comments about the character buttons lacking handlers and about the update controller holding the panel and two buttons remain accurate and stay.

A test of the built scene should confirm a few things. Canvas/Play, StartPanel/Career, StartPanel/Multiplayer and StartPanel/FreeDrive each still have a Text child localized to the same keys. CharacterSelection/Title, each review dialog's Text and UpdatePanel/Text carry their keys. The five panels start inactive and are the objects stored in the menu, review and update fields. The host commands that address buttons by path, such as "click Play" or "StartPanel/Close", should still resolve as before.

@@ -31,9 +31,7 @@
         rewarded.rewardedAdButton = Ui.Button(canvas, "RewardedAd");
         Ui.Label(rewarded.rewardedAdButton.transform, "Text");
 
-        Ui.Button(canvas, "Play", menu.OnPlayClicked);
-        // Finds the Play button just made, by name, and localizes its Text child.
-        Ui.Localized(canvas.Find("Play"), "Text", LANG.Key.PLAY);
+        Localize(Ui.Button(canvas, "Play", menu.OnPlayClicked), LANG.Key.PLAY);
         Ui.Button(canvas, "Settings", menu.OnSettingsClicked);
         Ui.Button(canvas, "Gifts", menu.OnGiftsClicked);
         Button moreGames = Ui.Button(canvas, "MoreGames", menu.OnMoreGamesClicked);
@@ -47,16 +45,13 @@
         // reaches only the first match, so commands should name the panel, such as
         // "StartPanel/Close".
         menu.startPanel = Ui.Obj("StartPanel", canvas, false);
-        Ui.Button(menu.startPanel.transform, "Career", menu.OnCareerClicked);
-        Ui.Localized(menu.startPanel.transform.Find("Career"), "Text", LANG.Key.CAREER);
-        Ui.Button(menu.startPanel.transform, "Multiplayer", menu.OnMultiplayerClicked);
-        Ui.Localized(menu.startPanel.transform.Find("Multiplayer"), "Text", LANG.Key.MULTIPLAYER);
-        Ui.Button(menu.startPanel.transform, "FreeDrive", menu.OnFreeDriveClicked);
-        Ui.Localized(menu.startPanel.transform.Find("FreeDrive"), "Text", LANG.Key.FREE_RIDE);
-        Ui.Button(menu.startPanel.transform, "Close", menu.OnStartCloseClicked);
-
-        menu.characterSelectionPanel = Ui.Obj("CharacterSelection", canvas, false);
-        Ui.Localized(menu.characterSelectionPanel.transform, "Title", LANG.Key.PLAYER_SELECTION);
+        Transform start = menu.startPanel.transform;
+        Localize(Ui.Button(start, "Career", menu.OnCareerClicked), LANG.Key.CAREER);
+        Localize(Ui.Button(start, "Multiplayer", menu.OnMultiplayerClicked), LANG.Key.MULTIPLAYER);
+        Localize(Ui.Button(start, "FreeDrive", menu.OnFreeDriveClicked), LANG.Key.FREE_RIDE);
+        Ui.Button(start, "Close", menu.OnStartCloseClicked);
+
+        menu.characterSelectionPanel = HiddenPanel(canvas, "CharacterSelection", "Title", LANG.Key.PLAYER_SELECTION);
         // The character buttons and their Close button are created without handlers; only the
         // references are stored on the menu.
         menu.characterMark = Ui.Button(menu.characterSelectionPanel.transform, "Mark");
@@ -119,17 +114,14 @@
         ReviewController review = Ui.Add<ReviewController>("Review", canvas);
         review.uiReview = Ui.Obj("ReviewPanel", canvas, false);
         Transform panel = review.uiReview.transform;
-        review.questionDialog = Ui.Obj("Question", panel, false);
-        Ui.Localized(review.questionDialog.transform, "Text", LANG.Key.DO_YOU_LIKE_THIS_GAME);
+        review.questionDialog = HiddenPanel(panel, "Question", "Text", LANG.Key.DO_YOU_LIKE_THIS_GAME);
         review.questionOk = Ui.Button(review.questionDialog.transform, "Yes");
         review.questionNok = Ui.Button(review.questionDialog.transform, "No");
-        review.negativeDialog = Ui.Obj("Negative", panel, false);
-        Ui.Localized(review.negativeDialog.transform, "Text", LANG.Key.TELL_US_WHAT_YOU_THINK);
+        review.negativeDialog = HiddenPanel(panel, "Negative", "Text", LANG.Key.TELL_US_WHAT_YOU_THINK);
         review.negativeText = Ui.Label(review.negativeDialog.transform, "ReviewText");
         review.negativeOk = Ui.Button(review.negativeDialog.transform, "Send");
         review.negativeClose = Ui.Button(review.negativeDialog.transform, "Close");
-        review.positiveDialog = Ui.Obj("Positive", panel, false);
-        Ui.Localized(review.positiveDialog.transform, "Text", LANG.Key.LEAVE_RATING);
+        review.positiveDialog = HiddenPanel(panel, "Positive", "Text", LANG.Key.LEAVE_RATING);
         review.positiveOk = Ui.Button(review.positiveDialog.transform, "Rate");
         review.positiveClose = Ui.Button(review.positiveDialog.transform, "Close");
         return review.uiReview;
@@ -174,8 +166,7 @@
     {
         // The controller holds the update panel and its two buttons; only the panel is returned.
         UpdateController update = Ui.Add<UpdateController>("UpdateController", canvas);
-        update.updatePanel = Ui.Obj("UpdatePanel", canvas, false);
-        Ui.Localized(update.updatePanel.transform, "Text", LANG.Key.UPDATE_AVAILABLE);
+        update.updatePanel = HiddenPanel(canvas, "UpdatePanel", "Text", LANG.Key.UPDATE_AVAILABLE);
         update.updateButton = Ui.Button(update.updatePanel.transform, "Update");
         update.closeButton = Ui.Button(update.updatePanel.transform, "Close");
         return update.updatePanel;
@@ -209,4 +200,25 @@
         // Activated only once the image, the video and the BannerAd component are all in place.
         banner.SetActive(true);
     }
+
+    /// <summary>
+    /// Localizes the Text child of a button that was just made and returns the same button, so
+    /// the call can wrap Ui.Button directly instead of finding the button again by name.
+    /// </summary>
+    static Button Localize(Button button, LANG.Key key)
+    {
+        Ui.Localized(button.transform, "Text", key);
+        return button;
+    }
+
+    /// <summary>
+    /// Makes an inactive object under the parent and localizes its named label child: the shape
+    /// shared by the character selection panel, the review dialogs and the update panel.
+    /// </summary>
+    static GameObject HiddenPanel(Transform parent, string name, string label, LANG.Key key)
+    {
+        GameObject panel = Ui.Obj(name, parent, false);
+        Ui.Localized(panel.transform, label, key);
+        return panel;
+    }
 }
